When the sandbox external-change listening preference is switched again while an earlier switch is still being carried out, the two operations run independently. Nothing ensures the later choice wins, so the filesystem client can end up listening when the preference says off, or the reverse.

Make changes apply strictly one after another, so the client always settles on the most recent value. Values superseded while waiting need not be applied. A change arriving mid-switch may return before it has taken effect, but it must still be applied even if the switch in progress fails.

Today ScmPreferencesChanged treats every matching event as a self-contained job. It builds a VsStatusbarProgressViewer, builds an OperationRunner with IsBlocking set to true, picks a branch on e.Value, and finishes the viewer. Nothing in the handler records that another switch is already under way, so the code has no notion of which value is the latest one. IsBlocking holds back the caller of that one runner only; a second event gets a fresh runner of its own.

Overlap can arise in two ways. The event may be raised from two threads, or a blocking run may pump the dispatcher and let another preference change in on the same thread. Whether the runner really pumps while it blocks still has to be checked, but the handler should not depend on the answer. In either case the client ends up in whichever state was set last by timing, not in the state the user chose last.

Take an event with e.Value true, followed by one with e.Value false while the first is still running. Under the present lines both go straight to operationRunner.Run, and if the enabling call completes after the disabling one, the client listens although the preference is off. Under the new lines the first event stores true in pendingListening, sets isApplying and starts the enabling run. The second stores false, finds isApplying set and returns. When the first run ends, ApplyPendingListening takes the false and disables listening, so the preference and the client agree.

With true, then false, then true again during the first run, the present code starts three operations. The new code starts two: the initial one, and one for the last true, because the waiting false is overwritten. The second enabling run is probably redundant, but I prefer to let it happen than to compare against the value just applied. The first run may have failed, and then skipping an equal value would leave the client wrong. A single change with nothing else in progress still goes through one viewer and one run, before the handler returns.

The obvious alternative is to hold a lock around the whole run. I reject it because a lock is re-entrant on its own thread, so it would not stop a nested event, and because a waiting thread could deadlock if the running operation needs that thread's dispatcher. Here listeningLock guards only the two fields and is never held while the client is called. Clearing isApplying happens under the same lock as the check that nothing is pending, so a value cannot slip in between the two and be forgotten.

Failure needs care, since an exception must not leave isApplying set for good. The follow-up call sits in a finally block, so a waiting value is applied, or the flag is cleared, whichever way the run ends. The exception still reaches the thread that was applying; if the follow-up fails too, its exception replaces the first. Finish is still skipped when Run throws, as it is now, and I leave that alone. One consequence to accept is that a deferred value is applied by the thread already at work, so its viewer uses that thread's dispatcher. The comment about the raising thread has to say so, and the header should describe the deferral.

The state lives per instance, which suits the program: the provider creates one handle and keeps it in a field, and the parameterless constructor stays as it is. A test should raise a false event while an enabling run is held open, and check that the second call returns, that disabling starts only after enabling has ended, and that nothing further runs. It should also cover the true, false, true sequence, and a first run that throws with a value waiting, followed by a fresh event that must still be applied.

@@ -3,7 +3,8 @@
  * preference changes. The constructor subscribes to the default ScmEventMediator, and each
  * instance constructed adds its own subscription. For a matching event, the handler runs either
  * EnableSandboxListening or DisableSandboxListening through an OperationRunner, with progress
- * shown in the Visual Studio status bar, and then finishes the progress viewer.
+ * shown in the Visual Studio status bar, and then finishes the progress viewer. Changes that
+ * arrive while one is being applied wait for it, and only the latest of them is then applied.
  */
 using System;
 using System.Windows.Threading;
@@ -17,6 +18,10 @@
 {
     class SandboxExternalChangesListenerHandle
     {
+        // Guards the two fields below; never held while the client is being called.
+        private readonly object listeningLock = new object();
+        private bool? pendingListening;
+        private bool isApplying;
 
         public SandboxExternalChangesListenerHandle()
         {
@@ -27,14 +32,44 @@
             // Events for every other preference type are ignored.
             if (e.PreferenceType.Equals(ScmPreferenceType.ENABLE_SANDBOX_EXTERNAL_CHANGE_LISTENING))
             {
-                // The viewer is bound to the dispatcher of the thread that raised the event.
+                lock (listeningLock)
+                {
+                    pendingListening = e.Value;
+                    if (isApplying)
+                    {
+                        return;
+                    }
+                    isApplying = true;
+                }
+                ApplyPendingListening();
+            }
+        }
+
+        // Applies the latest requested value, then any value that arrived in the meantime.
+        private void ApplyPendingListening()
+        {
+            bool enable;
+            lock (listeningLock)
+            {
+                if (!pendingListening.HasValue)
+                {
+                    isApplying = false;
+                    return;
+                }
+                enable = pendingListening.Value;
+                pendingListening = null;
+            }
+            try
+            {
+                // The viewer is bound to the dispatcher of the thread that applies the change,
+                // which need not be the thread that raised the event for it.
                 VsStatusbarProgressViewer progressViewer = new VsStatusbarProgressViewer(Dispatcher.CurrentDispatcher, ScmUIResources.Sync_External_Changes);
                 OperationRunner<object, object> operationRunner =
                     new OperationRunner<object, object>(progressViewer);
                 operationRunner.IsBlocking = true;
-                // e.Value true enables listening and false disables it; the monitor from the
+                // The requested value decides between enabling and disabling; the monitor from the
                 // runner is passed to the client call.
-                if (e.Value)
+                if (enable)
                 {
                     operationRunner.Run(
                         delegate(object obj, IProgressMonitor monitor)
@@ -55,8 +90,11 @@
                 // Runs after either branch, so the status bar progress is finished for both enable
                 // and disable.
                 progressViewer.Finish(false);
-
-
+            }
+            finally
+            {
+                // Also reached when the run failed, so a waiting value is never lost.
+                ApplyPendingListening();
             }
         }
     }
